A printed grid gives no sign of which part of the table a sheet holds. When the columns do not fit the page width, one block of rows is spread over several sheets, and later blocks repeat the same pattern. Once the sheets leave the printer, putting them back in order or matching a sheet to the screen means counting rows by hand. Each page should carry a short footer in its bottom margin that gives the range of rows and columns on that sheet. The footer must not change how rows and columns are split across pages. Callers should be able to turn it off.

Today DoPrint draws one page and nothing else. It converts the margin bounds to points, because the text is drawn in points, and chooses which visible columns fit beside the row numbers starting at Current_Col. It then works out how many rows fit, draws the header row and the data rows, and finally moves Current_Col or Current_Row on for the next page. The page carries the column headers and the row header values. It carries nothing that says "this is rows 1 to 35, columns 6 to 12". When a grid is wider than the page, the same rows show up on two or three sheets with different column headers. The row headers alone do not say whether a sheet continues a block sideways or starts a new one.

The information is already in hand at the end of the drawing loop. Current_Row and Current_Col still hold the start of this page, endRow is the exclusive end of the rows drawn, lastCol is the last visible column drawn, columns.Count is the number of visible columns, and EndRow is the end of the whole print range. So the footer can be built without extra state. That matters because the form builds a new Print for every page and only copies Current_Row and Current_Col back out. A running page counter would need state that lives outside this class, so the footer gives ranges and no page number.

The main design question is where the footer goes. The obvious way is to take one more row out of the area: change the "- 1" in the rows calculation to "- 2" and draw the footer in the last slot. That would change how many rows each page holds, and so the Current_Row values the form and the tests step through. Existing printouts would then break at different rows. I want the paging to stay exactly as it is, so I put the footer in the bottom margin instead, between area.Bottom and the bottom of the page. e.PageBounds.Bottom is in the same hundredths of an inch as the margin bounds, so multiplying it by POINT puts it in the same space as area. The footer line is centred vertically in that strip. When the strip is thinner than one line of the font, the footer is skipped rather than drawn over the grid. Printers whose origin sits at the hard margin probably shift things slightly. Centring in the strip leaves room either way.

The drawing follows DrawCell's approach, because Mono will not draw text inside a rectangle or clip. The text is shortened one character at a time until MeasureString fits it within area.Width, then drawn at a computed position, centred horizontally under the grid. The footer uses the grid's font, like everything else on the page.

The text itself goes into a small static method that only formats numbers. That keeps DrawFooter purely about placement, and the wording can be checked without a Graphics. Rows and columns are shown counting from 1, matching how a user reads the grid, so the call passes Current_Row + 1, endRow, Current_Col + 1 and lastCol + 1. endRow needs no +1 because it is already exclusive. The row total is EndRow, the end of the print range. For a print of the whole grid that equals the row count.

The call has to come after the row loop and before the "Next page" block. That block overwrites Current_Col and possibly Current_Row, and after it the footer would describe the following page. This ordering is the one thing to get right in DoPrint.

For the option I add a public ShowFooter field, true by default, next to the other public fields and in the same style. The form gets the footer without any change on its side. A caller that wants the old bare page can set the field to false before calling DoPrint. The constructor signature stays as it is, so the existing calls from the form and the tests compile unchanged.

Here is an example. Take a letter page with the usual 100 margins: MarginBounds is 100, 100, 650, 900 and PageBounds ends at 1100. Then area is 72, 72, 468, 648 in points, and the page bottom is 792. With a font 12 points high, rowHeight is 18 and rows is 648 / 18 - 1 = 35. Printing 60 rows from Current_Row 0 gives endRow 35. Suppose five of twelve visible columns fit. Today the sheet shows rows 1 to 35 of those five columns and nothing below the grid, and the next call moves Current_Col to 5. With the footer, the same rows and columns are drawn and the same Current_Col 5 comes out. At y = 720 + (72 - 12) / 2 = 750 the footer "Rows 1-35 / 60    Columns 1-5 / 12" appears, and the next sheet reads "Rows 1-35 / 60    Columns 6-12 / 12" if the rest fit.

Now a page with no bottom margin, where MarginBounds.Bottom equals PageBounds.Bottom. The strip is zero points high, which is less than the font height, so DrawFooter returns before drawing anything. The page looks exactly as it does today. A very narrow page cuts the footer text from the end until it fits, down to an empty string in the extreme case, the same way DrawCell handles cells.

Comments need to follow the change. The class summary and DoPrint's summary list what a page holds, so both now mention the footer. The new methods get summaries in the same Japanese style as DrawCell. The inline comment at the call says why the footer is there.

A test should pin down that the sequence of Current_Row and Current_Col values over a 60-row print is the same with ShowFooter true and false. That shows the footer lives only in the margin. A second check is that the formatter gives "Rows 1-35 / 60    Columns 1-5 / 12" for those numbers. A third is that a PrintPageEventArgs with equal margin and page bottoms prints without error and still sets HasMorePages the same way.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// グリッド印刷の1ページ。行は Current_Row から endRow の前まで、列は Current_Col から。
-    /// 幅に入らない列は次のページに続け、全列を印刷してから次の行に進む
+    /// 幅に入らない列は次のページに続け、全列を印刷してから次の行に進む。
+    /// 下の余白には、そのページの行と列の範囲をフッターとして書く
     /// </summary>
     class Print
     {
@@ -17,6 +18,8 @@
         /// <summary>次のページの最初の列 (表示列の番号)</summary>
         public int Current_Col;
         private int EndRow;
+        /// <summary>下の余白に行と列の範囲を書くか (既定は書く)。ページの分け方は変わらない</summary>
+        public bool ShowFooter = true;
 
         public Print(int currentRow, int endRow, int currentCol)
         {
@@ -26,7 +29,7 @@
         }
 
         /// <summary>
-        /// 1ページを描く: 行番号、見出し、行。e.HasMorePages を設定する
+        /// 1ページを描く: 行番号、見出し、行、フッター。e.HasMorePages を設定する
         /// </summary>
         public void DoPrint(GridVR160 wrkGrid, object sender, PrintPageEventArgs e)
         {
@@ -74,6 +77,14 @@
                 }
             }
 
+            // Footer in the bottom margin: which rows and columns this page holds, so pages split by width
+            // can be put back in order. Drawn before Current_Row and Current_Col move on to the next page.
+            if (ShowFooter)
+            {
+                string footer = FooterText(Current_Row + 1, endRow, EndRow, Current_Col + 1, lastCol + 1, columns.Count);
+                DrawFooter(g, font, footer, area, e.PageBounds.Bottom * POINT);
+            }
+
             // Next page: the rest of the columns for these rows, else the next rows from the first column.
             if (lastCol + 1 < columns.Count)
             {
@@ -85,6 +96,31 @@
                 Current_Row = endRow;
             }
             e.HasMorePages = Current_Row < EndRow;
+        }
+
+        /// <summary>
+        /// フッターの文字。行と列は1からの番号で、このページの範囲と印刷範囲の終わりを書く
+        /// </summary>
+        internal static string FooterText(int firstRow, int lastRow, int rowCount, int firstCol, int lastCol, int colCount)
+        {
+            return string.Format("Rows {0}-{1} / {2}    Columns {3}-{4} / {5}", firstRow, lastRow, rowCount, firstCol, lastCol, colCount);
+        }
+
+        /// <summary>
+        /// フッターを area の下の余白の中央に書く。余白に1行が入らないときは書かない。
+        /// DrawCell と同じく、文字は幅に切って位置で描く
+        /// </summary>
+        private static void DrawFooter(Graphics g, Font font, string text, RectangleF area, float pageBottom)
+        {
+            float height = font.GetHeight(g);
+            if (pageBottom - area.Bottom < height) return;
+            while (0 < text.Length && area.Width < g.MeasureString(text, font).Width)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            float x = area.Left + (area.Width - g.MeasureString(text, font).Width) / 2;
+            float y = area.Bottom + (pageBottom - area.Bottom - height) / 2;
+            g.DrawString(text, font, Brushes.Black, x, y);
         }
 
         /// <summary>
